The poll tests read their evidence from the staging folder named by TMP, but nothing ever clears that folder between runs. After the signed-installer test has passed once, its ".done" marker stays behind, so later runs pass even if the agent never launches the installer. In the same way, a download staged by an earlier run satisfies the refusal test's "download stays in staging" check. A marker left by an older, faulty build makes the refusal test fail for good. Each poll test should start from a staging folder without its own leftovers, so it judges only its own poll.

The class reads its staging folder once, from the TMP environment variable, into mStaging. Two poll tests draw their conclusions from files there. PollRunsANewerSignedInstaller waits up to 300 × 100 ms for "driveclient-setup-7.1.000005.exe.done", then asserts that the file exists. PollRefusesAnUnsignedOrAlteredInstaller sleeps 1500 ms, then asserts three things: "driveclient-setup-7.1.00000" + build + ".exe" exists, the matching ".done" file does not, and the event log gained a "wrapper fails signature verification" message. Neither test removes these names before it polls. TMP is a folder that outlives a test run, so whatever an earlier run left there still counts.

That makes the success test's marker check unable to fail after its first passing run on a machine. Suppose the agent stops launching the installer. On the second run the wait loop checks File.Exists(marker), finds the old marker at i = 0, and exits at once. Assert.True passes and nothing has been tested. After the fix, the marker is deleted before PollForUpgrade. If the installer never runs, the loop spends its full 30 seconds and the assertion fails, as it should.

The refusal test has the same flaw for its positive check. Build 6 or 7 staged on any earlier run satisfies the File.Exists assertion, even if the current agent never downloads to staging at all. The negative check has the opposite problem. Suppose a faulty agent once ran the unsigned installer and wrote "driveclient-setup-7.1.000006.exe.done". Every later run then fails the Assert.False, even once the agent refuses correctly. Clearing both names before the poll fixes both directions.

A small instance method takes an installer file name and deletes it and the name plus ".done" from mStaging. It checks File.Exists first. File.Delete already ignores a missing file, but it throws when the directory part does not exist, and the explicit check keeps the helper quiet in that case too. I make it an instance method because mStaging is an instance field, and I place it beside SeedSettings, the other per-test preparation helper.

I considered cleaning up after each test instead, with a finally block or IDisposable on the test class. That would not help when a run is killed halfway, and it would not remove files left by builds from before the cleanup existed. Clearing up front is the only option that makes each test's evidence come from its own poll. I also considered pointing the tests at a fresh folder from NewFolder. But the agent probably takes its staging location from TMP itself, and the test cannot redirect the agent from here. So the tests have to live with the shared folder and tidy their own names in it.

The call goes after the server is filled and SeedSettings has run, but before PollForUpgrade. In the refusal test the name depends on build, so the call builds it with the same concatenation the assertions use, and each theory row clears only its own build. The other poll tests never reach the download step, since their request list stops at "/version.txt" or is empty, so they need no clearing. AgentIsBusyWhileItsLockFileIsHeld works on the data folder, not staging.

Deleting only these exact names is deliberate. Other files in TMP belong to other processes or tests, and a wildcard on "driveclient-setup-*" could remove something a parallel test is waiting on. The theory rows use distinct builds, so clearing one row's names cannot disturb another row.

The doc comment on mStaging currently says only that the marker and staged downloads are looked up there. It should also say that each poll test clears its own names first, and why, so nobody later removes the call as redundant. No assertion is loosened. The success test's wait and the refusal test's three checks stay exactly as they are. They just cannot be satisfied or spoiled by leftovers any more.

@@ -150,6 +150,7 @@
         readonly Installers mInstallers;
         /// <summary>
         /// The installer's marker and any staged download are looked up in the folder named by TMP.
+        /// That folder outlives a test run, so each poll test first clears the names it checks.
         /// </summary>
         readonly string mStaging = Environment.GetEnvironmentVariable("TMP");
 
@@ -164,6 +165,20 @@
             // "Product Version" with "" replaces 7.0.0 with an empty value.
             string[] settings = { "Product Version", "7.0.0", "DownloadUrl", server.Url, "CacheFolder", NewFolder(), "Folder", NewFolder() };
             SeedAgentRegistry(settings.Concat(more).ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the staged installer and its ".done" marker left in the staging folder by an
+        /// earlier run, so a poll test judges only what its own poll produced.
+        /// </summary>
+        void ClearStaged(string installer)
+        {
+            foreach (string name in new[] { installer, installer + ".done" })
+            {
+                string file = Path.Combine(mStaging, name);
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
         }
 
         [Fact]
@@ -176,6 +191,9 @@
                 // installer name the agent requests.
                 server.Put("win64/driveclient-setup-7.1.000005.exe", mInstallers.Signed);
                 SeedSettings(server);
+                // A marker left by an earlier run would end the wait below at once, even if this
+                // poll never ran the installer.
+                ClearStaged("driveclient-setup-7.1.000005.exe");
                 new UpdateAgent().PollForUpgrade();
                 Assert.Equal(new[] { "/version.txt", "/win64/driveclient-setup-7.1.000005.exe" }, server.Requests);
             }
@@ -203,6 +221,9 @@
                 // name the agent derives from version.txt.
                 server.Put("win64/driveclient-setup-7.1.00000" + build + ".exe", altered ? mInstallers.Altered : mInstallers.Unsigned);
                 SeedSettings(server);
+                // A download staged by an earlier run would satisfy the staging check below, and
+                // a marker from a wrongly run installer would fail it for good, so both go first.
+                ClearStaged("driveclient-setup-7.1.00000" + build + ".exe");
                 new UpdateAgent().PollForUpgrade();
                 Assert.Equal(2, server.Requests.Count);
             }
